A PrepareStateChange request always reports a time-out of 30, whatever power state it targets. Getting ready for one state can take much longer than for another, and a caller who knows this has no way to say so on the request. Let a caller give a single request its own time-out, either while building it or afterwards, see whether one has been given, and go back to the standard value. Requests that ask for nothing must still report 30, the response must still report 30, and what is sent to the device must not change.

The request answers DefaultTimeOut with a literal 30, and nothing on the object can influence that answer. The two-argument constructor takes flags and a target state, and the only settable data I see next to it is those same two values. So a request aimed at a quick transition and one aimed at a slow one report the same waiting time.

That is awkward for this message in particular. The request asks the device to prepare for a change of power state, and how long preparation takes probably depends on where the device is going and what it must finish first. The knowledge sits with whoever picks the target state, so the request is the natural place to record it.

I could derive the time-out from TargetStateId, with a longer value for the deeper states. I decide against it. I would have to invent numbers for each state, and requests that report 30 today would begin to report something else without their author asking. An explicit option leaves every existing request alone and puts the decision where the information is.

Another route is to replace the literal with a plain settable property that starts at 30. That nearly works, but it cannot tell a request that was deliberately given 30 from one that was never given anything. I prefer a small flag beside the value. It also means I need no reserved number to stand for "not set": zero can be stored and is reported as zero. Whether zero is a sensible time-out is for the sending side to decide, and I do not want to guess at it here.

The value is exposed as StateChangeTimeOut, a name long enough that it is unlikely to collide with something inherited. Reading it gives the time-out in force, so it is 30 until somebody assigns it. HasOwnTimeOut says whether an assignment has happened, and ClearOwnTimeOut returns the request to the standard value. DefaultTimeOut then simply returns StateChangeTimeOut. The inherited name fits a little less well once it can carry a chosen value, but it is the member the sending code probably consults, so feeding the option through it is what makes the option count. A comment there explains this.

Take a request built with flags 0 and DevicePowerState.None through the two-argument constructor. Under the present lines DefaultTimeOut gives 30. Under the new ones the flag is false, the getter returns StandardTimeOut, and the answer is again 30, with HasOwnTimeOut false.

Now suppose the caller wants 120 for the same flags and state. At present there is no third argument to pass and nothing to assign, so the request reports 30 regardless. With the new constructor, 120 goes through the property setter, the flag becomes true, and both StateChangeTimeOut and DefaultTimeOut give 120. After ClearOwnTimeOut both give 30 again. If the caller assigns 30 explicitly, the reported number is the same as the standard one, but HasOwnTimeOut is true, which is the distinction the flag exists for.

The three-argument constructor chains to the existing one, so flags and target state are assigned in one place only. I leave the two-argument signature as it is rather than give it an optional parameter. Code already compiled against it, or anything that looks constructors up by their parameter types, keeps finding the same one.

The number 30 now has a name, StandardTimeOut, and I use it in the response as well. The response has no option of its own, because the wait is decided before any reply exists, and its answer remains 30. Sharing the constant keeps the two halves of the pair from drifting apart if the standard value is ever reconsidered. I declare it as an int constant because the present code returns a bare integer literal as a TU16, and a constant of that type converts in just the same way. For the same reason the getter uses an if rather than a conditional expression: mixing a TU16 and an int in one expression depends on which conversions the type offers, while two separate returns do not.

The time-out must stay local. The header describes the payload as a flags value followed by a DevicePowerState, and the device has no field for anything else. I therefore add nothing to the written data and say so above ToBinaryStream, so that nobody later takes the new property for a forgotten field. It follows that a request rebuilt from bytes on the other side does not learn the sender's choice, which is correct, since the time-out describes how long the sender waits.

One thing still has to be checked. The class carries a sequential StructLayout with Size = 8, and I am giving it two more private fields. Serialization goes through the stream methods, so the attribute is probably only descriptive, but if some shared code measures the request through marshalling, the extra fields could affect that figure. I also want to confirm that the sending path asks the request object for DefaultTimeOut at send time rather than remembering one value per function id; if it remembers, the option would be recorded but not honoured there.

A test should pin the 30 for both existing ways of constructing a request, and for the response. It should then check that a value passed to the constructor and a value assigned later each appear in DefaultTimeOut, that zero is reported as zero, and that clearing restores 30 and resets HasOwnTimeOut. Two requests should be shown to be independent of each other. The most valuable case writes two requests with equal flags and state, one with its own time-out and one without, and compares the bytes: they have to be identical.

@@ -3,6 +3,8 @@
  * default timeout of 30. The request carries a 32-bit flags value and a target DevicePowerState,
  * written and read back in that order. The response carries nothing and only marks itself parsed.
  * Unlike the other pairs shown, it is not marked obsolete.
+ * A single request may be given a time-out of its own in place of the 30. That value only tells the
+ * sending side how long to wait; it is not part of the payload.
  */
 using System;
 using System.IO;
@@ -20,6 +22,16 @@
     {
         public const byte Id = 117;
 
+		/// <summary>
+		/// The time-out of a request that was given none of its own, and of the response.
+		/// </summary>
+        public const int StandardTimeOut = 30;
+
+		// A separate flag marks an own time-out, so that every value, 0 and 30 included, can be
+		// chosen on purpose. Neither field is sent to the device.
+		private TU16 ownTimeOut = StandardTimeOut;
+		private bool hasOwnTimeOut = false;
+
 		//Constructors
 
         public PrepareStateChange_Request()
@@ -34,12 +46,59 @@
 			Flags = flags;
 			TargetStateId = targetStateId;
         }
+        /// <summary>
+        /// Builds a request with a time-out of its own, for a target state that is known to need
+        /// more or less time to prepare than the standard value allows.
+        /// </summary>
+        public PrepareStateChange_Request( TU32 flags, DevicePowerState targetStateId, TU16 timeOut )
+			: this( flags, targetStateId )
+        {
+			StateChangeTimeOut = timeOut;
+        }
 		
 		//Properties
 
 		public TU32 Flags { get; set; }
 
 		public DevicePowerState TargetStateId { get; set; }
+
+		/// <summary>
+		/// The time-out in force for this request, in the same unit as DefaultTimeOut. It is
+		/// StandardTimeOut until a value is assigned.
+		/// </summary>
+		public TU16 StateChangeTimeOut
+		{
+			get
+			{
+				if( !hasOwnTimeOut )
+				{
+					return StandardTimeOut;
+				}
+				return ownTimeOut;
+			}
+			set
+			{
+				ownTimeOut = value;
+				hasOwnTimeOut = true;
+			}
+		}
+
+		/// <summary>
+		/// True once a time-out was assigned to this request, even one equal to StandardTimeOut.
+		/// </summary>
+		public bool HasOwnTimeOut
+		{
+			get { return hasOwnTimeOut; }
+		}
+
+		/// <summary>
+		/// Drops the request's own time-out, so that StandardTimeOut applies again.
+		/// </summary>
+		public void ClearOwnTimeOut()
+		{
+			ownTimeOut = StandardTimeOut;
+			hasOwnTimeOut = false;
+		}
 
 		//Overrides
 
@@ -51,8 +110,16 @@
         public override byte Func_Id 			{ get{ return Id; }}
         public override string Func_Name 		{ get{ return "PrepareStateChange"; }}
         public override byte Func_InterfaceId 	{ get{ return 1; }}
-        public override TU16 DefaultTimeOut 	{ get{ return 30; }}
-
+        /// <summary>
+        /// The time-out in force for this request: its own when one was assigned, otherwise
+        /// StandardTimeOut. The inherited name is kept so that the sending side picks it up.
+        /// </summary>
+        public override TU16 DefaultTimeOut 	{ get{ return StateChangeTimeOut; }}
+
+        /// <summary>
+        /// Writes the flags and the power state only. StateChangeTimeOut is left out on purpose: the
+        /// payload has no field for it.
+        /// </summary>
         public override void ToBinaryStream( BinaryWriter writer )
         {
             try
@@ -109,7 +176,8 @@
         public override byte Func_Id 			{ get{ return Id; }}
         public override string Func_Name 		{ get{ return "PrepareStateChange"; }}
         public override byte Func_InterfaceId 	{ get{ return 1; }}
-        public override TU16 DefaultTimeOut 	{ get{ return 30; }}
+        // The response has no time-out of its own to choose; it always reports the standard one.
+        public override TU16 DefaultTimeOut 	{ get{ return PrepareStateChange_Request.StandardTimeOut; }}
 
         /// <summary>
         /// The payload is empty in both directions: nothing is written here, and ParseBinaryStream
